Listing access points is all or nothing when the adapter returns odd data. One access point or network whose SSID length is larger than its buffer, or one matched network that lists no PHY type, makes GetWirelessDetails throw, and every good access point is lost with it. A centre frequency just above 2400000 kHz can also come out as an absurd channel number. Unusable entries should be left out while the rest are returned, and callers should be able to find out which were dropped and why. Frequencies below the 2.4 GHz channel base should give channel 0.

GetWirelessDetails takes what the adapter reports at face value. For every BSS entry it decodes the SSID by handing the buffer and the reported SSIDLength straight to the ASCII decoder, and FindNetwork does the same for every available network. If a length is larger than the buffer, GetString throws ArgumentOutOfRangeException. Nothing in the loop deals with that, so the exception leaves the method and takes the entries already collected with it.

The PHY type has the same weakness. Once a network is matched, the code reads element 0 of its Dot11PhyTypes without asking whether there is one. A network that lists none ends in an index exception, again after other access points may have been handled perfectly well. The cause is shared: a fault in one record is treated as a fault of the whole query.

Take two access points, the first sound, the second with a 32 byte SSID buffer and a reported length of 40. Today the second decode asks for 40 bytes out of 32 and throws, so the caller gets nothing. With the new check, 40 is greater than 32, the second entry is passed over with a message that carries its MAC address and both numbers, and the first one is returned as long as its own SSID matches a network.

I want the length check in one place, since the BSS side and the network side must keep decoding identically for the comparison to mean anything. A small helper that returns false for a length that does not fit, and otherwise decodes exactly as now, serves both. It also rejects a negative length, because the existing cast to int can turn a huge reported value negative. A length of 0 still decodes to an empty string, and a length equal to the buffer size is still accepted.

Cutting the length down to the buffer size is the tempting alternative, and I decide against it. A length that does not fit says the record is wrong, and the bytes beside it deserve no more trust. A trimmed name could also match a real network by accident, and the access point would then be shown with that network's privacy and radio details. Leaving the entry out is the honest answer.

Wrapping the loop body in a catch for every exception is the other shortcut. It would be shorter, but it would also swallow programming mistakes and failures I know nothing about, and the message could only repeat a generic exception text. Two explicit checks cover the two faults I can point to, and each can say what was wrong. Any other exception still reaches the caller as it does now.

Dropping entries silently would replace a loud failure with a quiet one, so the reasons have to be available. I add a read-only property, LastQueryProblems, that returns the messages of the latest query as an array. The return type of GetWirelessDetails has to stay as it is: UpdateBssidInfos assigns the result to a List of WirelessDetails, and that must go on compiling. A caller that never reads the property simply gets the usable entries.

Each call fills a list of its own, and I store that list in the field before either adapter query runs. If a query throws, the property is therefore empty instead of repeating complaints from an earlier call. Two overlapping calls do not write into one another's list either, although the property then reflects whichever started last. The property hands out a copy, so an array a caller keeps does not change when the next query begins.

Undecodable networks need some care because FindNetwork runs once per BSS entry. If it recorded the problem itself, one bad network and ten access points could give up to ten identical messages. I prefer a single pass over the networks before the loop, which writes one message per bad network with its position in the list. FindNetwork then only treats such a network as no match and moves on to the next. The cost is decoding the network names one extra time, which is negligible beside the adapter queries.

For a matched network with no PHY type I considered keeping the access point and not setting its radio type. That would hand out a half-filled WirelessDetails, and code that displays the radio type probably expects a value there. Leaving the entry out, with a message naming the access point and the network, is safer. When at least one PHY type is present the first is used, as before.

An access point whose SSID simply matches no available network is a different matter. The comment after the FindNetwork call already describes leaving those out as the intended behaviour, so they do not count as problems, and the property's documentation says so. There is one indirect case: if the only network that would have matched is itself undecodable, the access point disappears without a message of its own, but the network's message is there to explain it.

ConvertToChannel mishandles odd data in its own way. Its first branch accepts anything above 2400000 kHz and then subtracts 2407000 from an unsigned value. For 2403000 that wraps to 4294963296, and dividing by 5000 gives channel 858992; in a build with overflow checking it would throw instead. Starting the branch at 2407000 sends 2403000 on to the final result of 0, which is what the method's description promises for anything outside its bands. 2407000 still gives 0 and 2412000 still gives 1.

The visible change for callers is narrow. Where GetWirelessDetails used to throw over one of these two faults, it now returns a list that may be shorter or even empty. Code that took the exception as a sign of a bad scan would have to look at the property instead; I expect none does, but that is worth checking. For sound data the entries, their order and their contents stay the same.

A test needs a way to feed in adapter data, and I still have to check how easily the interface can be substituted. Given that, I would pin down a good entry next to one with an oversized length, expecting one result and one message, and a bad network among several access points, expecting its message exactly once. A matched network without PHY types and a clean query after a faulty one, which must leave the property empty, complete the set. The channel conversion is protected, so a small derived class can check 2403000, 2407000 and 2412000 directly.

@@ -35,6 +35,18 @@
         {
             get { return m_interface; }
             set { m_interface = value; }
+        }
+
+        private List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// One message for each access point or network that the latest GetWirelessDetails call could
+        /// not use, saying why; empty when there was none. Access points whose SSID merely matches no
+        /// available network are not mentioned. The array is a copy.
+        /// </summary>
+        public string[] LastQueryProblems
+        {
+            get { return m_problems.ToArray(); }
         }
 
         public void ForceNetworkScan()
@@ -68,6 +80,11 @@
         {
             List<WirelessDetails> detailList = new List<WirelessDetails>();
 
+            // A fresh list per call, stored before the queries run, so that a query that throws does
+            // not leave the messages of an earlier call behind.
+            List<string> problems = new List<string>();
+            m_problems = problems;
+
             Wlan.WlanBssEntry[] bssEntry = m_interface.GetNetworkBssList();
             Wlan.WlanAvailableNetwork[] availableNetwork =
                 m_interface.GetAvailableNetworkList(Wlan.WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles);
@@ -78,12 +95,23 @@
                 // Reused across iterations. FindNetwork overwrites it only on a match, and details
                 // are built only then, so an earlier match never carries into a later entry.
                 Wlan.WlanAvailableNetwork foundNetwork = new Wlan.WlanAvailableNetwork();
+                ReportUndecodableNetworks(availableNetwork, problems);
                 foreach (Wlan.WlanBssEntry bssDetails in bssEntry)
                 {
                     Wlan.WlanBssEntry bssEntryDetails = bssDetails;
-                    // SSID bytes are decoded as ASCII up to SSIDLength, the same way FindNetwork
-                    // decodes them, so both sides compare like for like.
-                    string currentSsid = System.Text.Encoding.ASCII.GetString(bssEntryDetails.dot11Ssid.SSID, 0, (int)bssEntryDetails.dot11Ssid.SSIDLength);
+                    // SSID bytes are decoded by the same helper that FindNetwork uses, so both sides
+                    // compare like for like. An entry that cannot be decoded is left out without
+                    // giving up the others.
+                    string currentSsid;
+                    if (!TryDecodeSsid(bssEntryDetails.dot11Ssid.SSID, (int)bssEntryDetails.dot11Ssid.SSIDLength, out currentSsid))
+                    {
+                        problems.Add(String.Format(
+                            "Access point {0} left out: SSID length {1} does not fit its {2} byte buffer.",
+                            new WirelessDetails(bssEntryDetails.dot11Bssid).MacAddress,
+                            bssEntryDetails.dot11Ssid.SSIDLength,
+                            bssEntryDetails.dot11Ssid.SSID.Length));
+                        continue;
+                    }
                     bool found = FindNetwork(currentSsid, availableNetwork, ref foundNetwork);
                     // BSS entries whose SSID has no match in the available-network list are left
                     // out. Several access points sharing one SSID each get an entry carrying that
@@ -107,6 +135,17 @@
                             foundNetwork.dot11DefaultAuthAlgorithm,
                             foundNetwork.dot11DefaultCipherAlgorithm);
 
+                        // Without a PHY type the radio type cannot be filled in, so the entry is
+                        // left out rather than returned incomplete.
+                        if (foundNetwork.Dot11PhyTypes.Length == 0)
+                        {
+                            problems.Add(String.Format(
+                                "Access point {0} left out: network \"{1}\" lists no PHY type.",
+                                details.MacAddress,
+                                currentSsid));
+                            continue;
+                        }
+
                         // Only the first PHY type the network lists is used.
                         details.GetRadioType(foundNetwork.Dot11PhyTypes[0]);
                         details.SignalQuality = foundNetwork.wlanSignalQuality;
@@ -119,6 +158,47 @@
         }
 
         /// <summary>
+        /// Decodes the first ssidLength bytes as ASCII. Returns false, with ssid empty, when the
+        /// length does not fit the buffer. The name is not cut to size, because a shortened one
+        /// could match the wrong network.
+        /// </summary>
+        private static bool TryDecodeSsid(byte[] ssidBytes, int ssidLength, out string ssid)
+        {
+            ssid = String.Empty;
+
+            // A very large unsigned length turns negative when cast to int.
+            if ((ssidLength < 0) || (ssidLength > ssidBytes.Length))
+            {
+                return false;
+            }
+
+            ssid = System.Text.Encoding.ASCII.GetString(ssidBytes, 0, ssidLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one message per network whose SSID cannot be decoded. This runs once per query,
+        /// because FindNetwork goes over the same networks again for every BSS entry.
+        /// </summary>
+        private static void ReportUndecodableNetworks(Wlan.WlanAvailableNetwork[] networks, List<string> problems)
+        {
+            for (int idex = 0; idex < networks.Length; idex++)
+            {
+                Wlan.WlanAvailableNetwork network = networks[idex];
+                string ssid;
+                if (!TryDecodeSsid(network.dot11Ssid.SSID, (int)network.dot11Ssid.SSIDLength, out ssid))
+                {
+                    problems.Add(String.Format(
+                        "Available network {0} of {1} ignored: SSID length {2} does not fit its {3} byte buffer.",
+                        idex + 1,
+                        networks.Length,
+                        network.dot11Ssid.SSIDLength,
+                        network.dot11Ssid.SSID.Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first network whose decoded SSID equals ssid exactly, with an ordinal,
         /// case-sensitive comparison; foundNetwork is left untouched when none matches.
         /// </summary>
@@ -129,9 +209,10 @@
                 foreach (Wlan.WlanAvailableNetwork network in networks)
                 {
                     Wlan.WlanAvailableNetwork currentNetwork = network;
-                    string currentSsid = System.Text.Encoding.ASCII.GetString(currentNetwork.dot11Ssid.SSID, 0,
-                                                                        (int)currentNetwork.dot11Ssid.SSIDLength);
-                    if (currentSsid.Equals(ssid))
+                    string currentSsid;
+                    // A network that cannot be decoded never matches.
+                    if (TryDecodeSsid(currentNetwork.dot11Ssid.SSID, (int)currentNetwork.dot11Ssid.SSIDLength, out currentSsid)
+                        && currentSsid.Equals(ssid))
                     {
                         foundNetwork = currentNetwork;
                         return true;
@@ -196,7 +277,8 @@
             //
             // Converts frequency to channel number.
             //
-            if ((frequency > 2400 * 1000) && (frequency < 2484000))             // convert to kHz units
+            // Below 2407000 the unsigned subtraction would wrap around, so such values yield 0.
+            if ((frequency >= 2407 * 1000) && (frequency < 2484000))            // convert to kHz units
             {
                 return (frequency - 2407 * 1000) / 5000;
             }
